When a web export fits a percentage distribution graphic to a rendering size, the result is not held to that size. The graphic is prerendered at the fitted dimensions, but whatever size it has afterwards is used for the markup and reported as the rendered size, so it can be larger than the space it was meant for. Rendering the same control again then starts from that larger size. A fitted export should always stay within its fitted size, in proportion and without being cut off, however often it is rendered. Graphics that already fit should look as they do now.

I start from what fitting means here. When the export disables size adjusting and the render settings ask for fitting, the constructor takes GetFittedSize for the graphic's width and height, stores the answer in contentWidth and contentHeight, and sets _needResize. The fitted size is therefore held only in the content size, and the flag says nothing more than that a fit has happened.

CreateContent then copies the content size into the graphic, calls PreRender, and reads _gr.Width and _gr.Height back into the content size. That last step is deliberate, since the comment says the markup and export size use the graphic's size as it stands once prerendered. It also means PreRender has the final word. If it settles on something larger than it was given, probably because its elements need more room, nothing compares the result with the fitted size.

Take a 400x300 graphic whose fitted size is 200x150, and suppose PreRender leaves it at 250x150. Under the present lines the content size becomes 250x150, the main div is 250px by 150px, and ActualRenderedSize is set to 250x150. The export asked for something at most 200 wide and gets a picture 50 pixels wider, and the reported size agrees with the wrong picture.

The second weakness follows from the same reuse of the content size. After that first rendering the only record of 200x150 is gone. A second CreateContent on the same control sets the graphic to 250x150 before PreRender, so it begins from the overgrown size and could grow again. The finally block puts the graphic's own width and height back, but nothing puts the fitted size back, because it was overwritten.

So the first thing I want is a fitted size that rendering cannot overwrite. I replace the boolean with a readonly nullable Size, _fittedSize, set in the constructor. Having a value means what _needResize being true means today, so the two conditions in CreateContent translate directly. I keep the same integer truncation, only moved to the constructor, so the graphic receives the same numbers on the first rendering as long as nothing changes the content size in between. Any base class code that does so still has to be checked, though I think it unlikely.

The second thing is to bring an oversized result back inside the limit. Calling PreRender again with a smaller size is tempting, but if the graphic grows because its content has a minimum extent, it would simply grow again, and there is no guarantee that such a loop ends. Clamping the main div to 200x150 is no better: its overflow is hidden, so the right-hand part of the picture would be cut off. Passing a smaller SizeF to FillSVGContainer depends on whether the converter scales or merely sets an extent, which I do not want to guess.

Scaling the finished picture with a CSS transform avoids all three problems. The graphic is laid out and converted at the size PreRender chose, exactly as now, and the browser shrinks the result. I use one factor for both axes, the smaller of the two ratios, so proportions hold. In the example the ratios are 0.8 for width and 1 for height, so the factor is 0.8 and the picture takes up 200x120.

I do not put the transform on the main div itself. That element already carries a transform of its own in the entry animation, where it starts at scale(0), and the client script knows it by ID, so it is the element most likely to be touched later. Instead the main div gets the shown size, 200px by 120px, and an inner div holds the SVG at 250px by 150px with scale(0.8). The inner div is pinned to left 0 and top 0 with its transform origin at the same corner, so it covers the main div exactly whatever the text direction of the page.

The inner div exists only when something has to shrink. If the prerendered size is within the fitted size, or there is no fitted size at all, CreatePictureHost returns the main div and the SVG goes straight into it as it does today. With a prerendered 200x150 the factor is 1, the main div is 200px by 150px, the converter gets 200x150, and the reported size is 200x150, all as under the present lines. I also never enlarge: a graphic that comes out smaller than its limit keeps its smaller size.

I gather the numbers in a small nested class, FittedLayout, with the drawn size, the shown size and the factor. The markup needs both sizes and the export needs the shown one, and mixing them up is the obvious mistake in this kind of work. With named values the converter visibly gets DrawnSize while the main div and ActualRenderedSize get ShownSize. The content size is assigned from ShownSize before CreateToolBars runs, so the toolbars are created after the final size is known, in the same order as now.

A few numeric corners need care. The truncated fitted size can be zero on an axis if the fitted value is below one pixel. Using that as a limit would give a factor of zero and an invisible picture, so an axis without a positive limit imposes none. The ratio is computed only when the drawn length exceeds a positive limit, which also rules out dividing by zero. A very flat graphic could round to nothing on its short side, so a scaled length is at least one pixel. The shown length cannot pass the limit, since the factor comes from the tighter axis and the limit is a whole number.

The factor is written into a style string, so the decimal separator matters: a comma would make the transform read it as two separate factors. The markup is already produced inside a TemporaryCultureSwitcher, but a fraction is a new kind of value here, and I format it with the invariant culture explicitly. That needs System.Globalization. Six decimals are ample for pixel work. The header comment and the constructor example also have to change, since both speak of the flag or of the old way of applying the size.

For callers the construction stays as it is: POControl builds the control from an owner and a business graphics object, and that signature does not move. What they can notice is that a fitted export which used to overflow now reports a content size and an ActualRenderedSize within the fit, and has one more div around its SVG. The client script should be checked against that extra level, both for how it finds the SVG and for any pointer coordinates it computes in a scaled export.

A test should pin the oversized case first: fitted to 200x150 and prerendered at 250x150, the main div is 200 by 120, the inner div is 250 by 150 with scale(0.8), and the reported size is 200x120. Rendering the same control a second time should hand PreRender 200x150 again, and the graphic should have its own 400x300 afterwards. A third case should confirm that a graphic prerendered at exactly its fitted size, and one that is not fitted at all, produce no inner div and keep their sizes.

@@ -1,10 +1,11 @@
 /*
  * Renders a percentage distribution graphic as SVG inside an absolutely positioned div and adds
  * the script that creates its client-side PercentageDistributionGraphics object. The constructor
- * decides the content size once. It uses the graphic's own size, or a fitted size flagged for
- * resizing when web export disables size adjusting and fit-to-size is on. CreateContent applies
- * that size to the graphic only during PreRender and markup generation, then restores the original
- * width and height. The markup and the script share the main div ID built from the control ID.
+ * decides the initial content size. It uses the graphic's own size, or a fitted size when web
+ * export disables size adjusting and fit-to-size is on. CreateContent applies the fitted size to
+ * the graphic only during PreRender and markup generation, then restores the original width and
+ * height. A graphic that is larger than its fitted size once prerendered is scaled down into it.
+ * The markup and the script share the main div ID built from the control ID.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -26,7 +28,8 @@
         readonly PercentageDistributionGraphics _gr;
         readonly string _textAnchor;
         string _mainDiv = string.Empty;
-        bool _needResize = false;
+        // The size the graphic must stay within, or null when it is rendered at its own size.
+        readonly Size? _fittedSize;
 
         public PercentageDistributionGraphicsControl(IContentProvider anOwner, AlfaPresentationBusinessGraphics anObject)
             : base(anOwner, anObject)
@@ -40,19 +43,20 @@
             {
                 PORenderSettings ps = presObj.RenderSettings;
                 // For example, a 400x300 graphic whose GetFittedSize returns 200x150 gets content
-                // size 200x150 and _needResize true; otherwise the content size is simply 400x300.
+                // size and _fittedSize 200x150; otherwise the content size is simply 400x300 and
+                // there is no fitted size.
                 if (presObj.RenderForWebExport.HasFlag(PrideRen.WebExportRenderingOptions.DisableAdjustingSize) && ps.FitToRenderingSize)
                 {
                     var size = ps.GetFittedSize(_gr.Width, _gr.Height);
                     this.contentWidth = size.Width;
                     this.contentHeight = size.Height;
-                    _needResize = true;
+                    _fittedSize = new Size((int)contentWidth, (int)contentHeight);
                 }
                 else
                 {
                     this.contentWidth = _gr.Width;
                     this.contentHeight = _gr.Height;
-                    _needResize = false;
+                    _fittedSize = null;
                 }
             }
         }
@@ -75,35 +79,38 @@
             int origW = _gr.Width, origH = _gr.Height;
             try
             {
-                if (_needResize)
-                {
-                    _gr.Width = (int)contentWidth;
-                    _gr.Height = (int)contentHeight;
+                // Every rendering starts from the fitted size itself, not from the content size
+                // that an earlier rendering left behind.
+                if (_fittedSize.HasValue)
+                {
+                    _gr.Width = _fittedSize.Value.Width;
+                    _gr.Height = _fittedSize.Value.Height;
                 }
                 _gr.PreRender();
-                // The content size is read again after PreRender, so the markup and export size
-                // use the graphic's size as it stands once prerendered.
-                this.contentWidth = _gr.Width;
-                this.contentHeight = _gr.Height;
+                // PreRender may change the graphic's size, so the layout is worked out from the
+                // size as it stands now. The content size is what the graphic takes on the page.
+                FittedLayout layout = new FittedLayout(new Size(_gr.Width, _gr.Height), _fittedSize);
+                this.contentWidth = layout.ShownSize.Width;
+                this.contentHeight = layout.ShownSize.Height;
                 GenericControl content = CreateToolBars();
                 if (viewMode != ObjectViewMode.Design)
                     ClientKeyNavHelper.EnableKeyNavigation(content, String.Empty, Tr.Translate("Percentage Distribution Presentation"));
                 // _mainDiv must be set before the markup and script are created, since both use it
                 // as the main div ID.
                 _mainDiv = ID + "_cnt";
-                CreateGraphichsMarkup(content);
+                CreateGraphichsMarkup(content, layout);
                 if (bInsertScript)
                 {
                     AddEmbeddedScripts();
                 }
                 if (presObj.RenderForWebExport != PrideRen.WebExportRenderingOptions.None)
                 {
-                    _gr.ActualRenderedSize = new Size((int)contentWidth, (int)contentHeight);
+                    _gr.ActualRenderedSize = layout.ShownSize;
                 }
             }
             finally
             {
-                if (_needResize)
+                if (_fittedSize.HasValue)
                 {
                     _gr.Width = origW;
                     _gr.Height = origH;
@@ -111,7 +118,60 @@
             }
         }
 
-        void CreateGraphichsMarkup(GenericControl aContainer)
+        // Placement of one prerendered graphic: DrawnSize is the size it is laid out at, ShownSize
+        // the size it takes on the page once Scale has been applied.
+        sealed class FittedLayout
+        {
+            public readonly Size DrawnSize;
+            public readonly Size ShownSize;
+            public readonly double Scale = 1.0;
+
+            public FittedLayout(Size drawnSize, Size? fittedSize)
+            {
+                DrawnSize = drawnSize;
+                ShownSize = drawnSize;
+                if (fittedSize.HasValue)
+                {
+                    // One factor serves both axes, so the proportions are kept.
+                    Scale = Math.Min(GetRatio(drawnSize.Width, fittedSize.Value.Width),
+                                     GetRatio(drawnSize.Height, fittedSize.Value.Height));
+                    if (IsScaled)
+                        ShownSize = new Size(ScaleLength(drawnSize.Width), ScaleLength(drawnSize.Height));
+                }
+            }
+
+            public bool IsScaled { get { return Scale < 1.0; } }
+
+            // A graphic is never enlarged, and an axis without a positive limit sets none.
+            static double GetRatio(int drawn, int limit)
+            {
+                return limit > 0 && drawn > limit ? (double)limit / drawn : 1.0;
+            }
+
+            int ScaleLength(int length)
+            {
+                return Math.Max(1, (int)Math.Round(length * Scale));
+            }
+        }
+
+        // Returns the element that receives the SVG: the main div itself, or an inner div that
+        // shrinks the graphic into the main div when it is larger than its fitted size.
+        static GenericControl CreatePictureHost(GenericControl aMain, FittedLayout aLayout)
+        {
+            if (!aLayout.IsScaled)
+                return aMain;
+
+            GenericControl host = aMain.CreateControl("div");
+            AlfaCssStylesCollection style = host.Style;
+            style["position"] = "absolute";
+            style["left"] = "0"; style["top"] = "0";
+            style["width"] = aLayout.DrawnSize.Width.ToString() + "px"; style["height"] = aLayout.DrawnSize.Height.ToString() + "px";
+            style["transform-origin"] = "0 0";
+            style["transform"] = "scale(" + aLayout.Scale.ToString("0.######", CultureInfo.InvariantCulture) + ")";
+            return host;
+        }
+
+        void CreateGraphichsMarkup(GenericControl aContainer, FittedLayout aLayout)
         {
             using (new TemporaryCultureSwitcher(null))
             {
@@ -121,7 +181,7 @@
                 div_style["position"] = "absolute";
                 // Width and height are formatted inside the culture switcher's scope, e.g. a width
                 // of 200 becomes "200px".
-                div_style["width"] = contentWidth.ToString() + "px"; div_style["height"] = contentHeight.ToString() + "px";
+                div_style["width"] = aLayout.ShownSize.Width.ToString() + "px"; div_style["height"] = aLayout.ShownSize.Height.ToString() + "px";
                 div_style["overflow"] = "hidden";
                 div_style["text-align"] = "center";
                 if (_gr.BackgroundColor != Color.Empty)
@@ -136,9 +196,10 @@
                     style["transform"] = "scale(0)";
                     style["transition"] = "transform 1s linear";
                 }
-                HtmlGenericControl svgCnt = main.CreateAttributedSVGControl();
+                HtmlGenericControl svgCnt = CreatePictureHost(main, aLayout).CreateAttributedSVGControl();
                 PercentageDistributionGraphicsConverter cvt = new PercentageDistributionGraphicsConverter(_bg);
-                cvt.FillSVGContainer(svgCnt, new SizeF(contentWidth, contentHeight));
+                // The SVG is always drawn at the prerendered size; only its host is scaled.
+                cvt.FillSVGContainer(svgCnt, new SizeF(aLayout.DrawnSize.Width, aLayout.DrawnSize.Height));
             }
         }
 
